When a call to the external scan service fails, the exception is dropped without a trace. The only sign is a disconnected status, which does not say which call failed, why, or how long it took. Every failed call should leave a readable trace entry with those facts, and full exception details should appear without flooding the trace while the service stays down. The trace should also show when calls work again. Starting and stopping the service should be traced when requested, and the outcome entries should end with the time taken. Results and status handling for callers stay as they are.

Both overloads of ExecuteServiceProxyCall catch Exception without even naming the variable. They call HandleScanServiceCallException, which takes no argument, and return. The exception object is gone at that point. What remains is ScanServiceConnectionStatus set to Disconnected, and in the generic overload a default value that, as the comment there admits, looks like an ordinary result.

That makes very different faults indistinguishable afterwards. A service that is not running, a timeout, a contract mismatch and a plain NullReferenceException inside the delegate all end as the same Disconnected. The swallowing is evidently a deliberate contract with callers, so I leave it alone. What is missing is a record for whoever reads the trace, and the catch blocks are the only places where the exception is still available.

I considered rethrowing or exposing the last exception to callers. Rethrowing breaks code that relies on a quiet default, and a public property would widen the class for something only a diagnostician needs. The file already uses LantavoTracer.TraceInfo for service start and stop, so I stay with it. I use only its known shape, a format with one string argument, and do not guess at a warning or error level that may or may not exist.

The handler therefore has to receive the exception, along with a name for the call. The overloads only get a delegate, and as overrides they cannot take an extra caller-name parameter. The delegate's Method.Name is the best label at hand. For a lambda it is a compiler-made name, which with the usual compiler contains the name of the enclosing method. That is not pretty, but it is probably enough to tell one operation from another. The null check returns before this point, so reading it from call is safe.

Timing matters because calls are serialized under _serviceCallLock. A caller who sees a failure after a long delay cannot tell whether its own call was slow or whether it queued behind another. I start a Stopwatch before the lock, note the elapsed milliseconds once the lock is held, and report waiting and running separately. If a call queues for 4000 ms and then fails 15 ms after getting the lock, the entry says it waited 4000 ms and ran 15 ms, which points at the earlier call and not at this one.

Volume is the main risk. If something polls the service while it is down, a full stack trace per call would bury everything else. I write one short line for every failure, with exception type and message, and the full exception text only when its type differs from the previous failure in the same run. Tracing only the change from connected to disconnected would be quieter, but it would hide a second, different fault that appears during an outage, and it would lose the names of later calls that failed.

Take three calls in a row that each throw EndpointNotFoundException, followed by one that succeeds. Under the present lines nothing from these handlers reaches the trace: the status is Disconnected three times and then Connected. With the new lines there are three short entries, numbered failure 1, 2 and 3 in a row, a single full exception text after the first, and then an entry saying that a call succeeded again after 3 failed call(s). If the third call threw a TimeoutException instead, it would get its own full text, because the type has changed.

Success resets both the count and the remembered type, so the next outage starts at 1 and gets its full text again even if the cause is the same. A success with no failure before it writes nothing, which keeps normal operation silent. Two exception types that strictly alternate would produce the full text each time. I accept that, since such a pattern is unusual and worth seeing.

The bookkeeping needs its own synchronization. The success handler runs inside _serviceCallLock, but the catch block runs after that lock has been released, so two threads can reach the count together. Taking _serviceCallLock again in the catch block would make a failed caller wait behind whatever long call comes next, which changes behaviour just for the sake of tracing. A separate lock held only for a few assignments avoids that, and the trace calls themselves happen outside it.

There is still a possible interleaving: one thread fails, another succeeds, and only then does the first record its failure. The count then stands at 1 after a success. The status has the same ambiguity today, because it too is set to Disconnected outside the lock, so the trace does not introduce a new kind of inconsistency. For the same reason the channel state in an entry is a snapshot and could belong to a channel another thread has just put in place.

Order within the handlers matters. In the failure handler I trace before anything else, so the reported channel state is normally that of the channel that failed, ahead of the replacement of a faulted one. It also means the entry exists even if setting the status throws, for instance from a change listener. In the success handler the status is set first and the recovery is recorded afterwards, so if setting Connected throws, that exception is caught, counted and traced as a failure without a misleading recovery entry ahead of it.

Exception messages can contain curly braces, and using such text as a format string could itself throw a FormatException from inside a catch block. All variable text is therefore passed as an argument, both to string.Format and to TraceInfo, never as the format.

Starting and stopping have a smaller gap. Today the trace gets one entry once the helper returns, saying successfully or with failure. Both calls allow 60 seconds, so a false after about 60000 ms suggests a timeout, while a false after 40 ms suggests an immediate refusal, and the present text is the same for both. Appending the duration gives "with failure after 40 ms" and leaves the existing words at the front for anyone searching for them. An entry at the time of the request also shows an operation that never reports an outcome, for example because the helper throws. For the start, the timer begins inside the task, so thread pool delay is not counted against the service helper.

A test should pin down that both overloads still swallow exceptions, that the generic one still returns default, and that the status is Disconnected after a failure and Connected after a success. If the trace output can be captured, it should also check the sequence of three equal failures and a recovery, the full text for a changed exception type, and a message containing braces. The program constructs this controller in an example client with its own service helper, and nothing about that construction changes.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     using System;
+    using System.Diagnostics;
     using System.ServiceModel;
     using System.Threading.Tasks;
 
@@ -35,6 +36,22 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The lock object guarding the failure bookkeeping below. It is separate from the service
+        ///   call lock, so that tracing a failure never waits for a running service call.
+        /// </summary>
+        private readonly object _failureLock = new object();
+
+        /// <summary>
+        /// The number of service calls that have failed since the last successful one.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// The exception type of the latest failure, or null if no call failed since the last success.
+        /// </summary>
+        private Type _lastFailureType;
+
         #region Private
 
         /// <summary>
@@ -48,13 +65,90 @@
         {
             // Any call that returns without throwing marks the service connected.
             this.ScanServiceConnectionStatus = ConnectionStatus.Connected;
+            this.TraceRecovery();
+        }
+
+        /// <summary>
+        ///   Traces that the service works again, if calls have failed before.
+        /// </summary>
+        private void TraceRecovery()
+        {
+            int failures;
+            lock (this._failureLock)
+            {
+                failures = this._consecutiveFailures;
+                this._consecutiveFailures = 0;
+                this._lastFailureType = null;
+            }
+
+            if (failures > 0)
+            {
+                LantavoTracer.TraceInfo("Scan service call succeeded again after {0} failed call(s)", failures.ToString());
+            }
+        }
+
+        /// <summary>
+        ///   Traces a failed scan service call.
+        /// </summary>
+        /// <remarks>
+        ///   Every failure gets a short entry. The full exception text follows only if the exception
+        ///   type differs from the previous failure, so that an outage does not flood the trace.
+        /// </remarks>
+        /// <param name="exception">The exception thrown by the call.</param>
+        /// <param name="callName">The method name of the call delegate.</param>
+        /// <param name="waitedMs">Milliseconds spent waiting for earlier calls.</param>
+        /// <param name="ranMs">Milliseconds from the end of the waiting to the failure.</param>
+        private void TraceFailedCall(Exception exception, string callName, long waitedMs, long ranMs)
+        {
+            int failures;
+            bool isNewFailure;
+            lock (this._failureLock)
+            {
+                failures = ++this._consecutiveFailures;
+                isNewFailure = this._lastFailureType != exception.GetType();
+                this._lastFailureType = exception.GetType();
+            }
+
+            var channel = this.ScanService as ICommunicationObject;
+            string summary = string.Format(
+                "{0}, failure {1} in a row, waited {2} ms, ran {3} ms, channel state {4}, {5}: {6}",
+                callName,
+                failures,
+                waitedMs,
+                ranMs,
+                channel == null ? "unknown" : channel.State.ToString(),
+                exception.GetType().Name,
+                exception.Message);
+            LantavoTracer.TraceInfo("Scan service call failed: {0}", summary);
+
+            if (isNewFailure)
+            {
+                LantavoTracer.TraceInfo("Scan service call exception details: {0}", exception.ToString());
+            }
+        }
+
+        /// <summary>
+        ///   Describes the outcome of starting or stopping the service, including the time taken.
+        /// </summary>
+        /// <param name="ok">Whether the operation succeeded.</param>
+        /// <param name="timer">The timer started right before the operation.</param>
+        private static string DescribeOutcome(bool ok, Stopwatch timer)
+        {
+            return string.Format("{0} after {1} ms", ok ? "successfully" : "with failure", timer.ElapsedMilliseconds);
         }
 
         /// <summary>
         ///   Handles a caught exception of a scan service call.
         /// </summary>
-        private void HandleScanServiceCallException()
-        {
+        /// <param name="exception">The exception thrown by the call.</param>
+        /// <param name="callName">The method name of the call delegate.</param>
+        /// <param name="waitedMs">Milliseconds spent waiting for earlier calls.</param>
+        /// <param name="ranMs">Milliseconds from the end of the waiting to the failure.</param>
+        private void HandleScanServiceCallException(Exception exception, string callName, long waitedMs, long ranMs)
+        {
+            // Traced first, while the failed channel has not been replaced yet.
+            this.TraceFailedCall(exception, callName, waitedMs, ranMs);
+
             // Any exception from a call marks the service disconnected. A faulted channel is
             // replaced, so that a later call can reach the service again.
             this.ScanServiceConnectionStatus = ConnectionStatus.Disconnected;
@@ -104,8 +198,10 @@
         public override void StopScanService()
         {
             // This blocks the caller for up to 60 seconds. The outcome is only traced.
+            LantavoTracer.TraceInfo("Stopping scan service {0}", _scanServiceName);
+            var timer = Stopwatch.StartNew();
             bool ok = _serviceHelper.StopService(_scanServiceName, TimeSpan.FromSeconds(60));
-            LantavoTracer.TraceInfo("Scan service stopped {0}", ok ? "successfully" : "with failure");
+            LantavoTracer.TraceInfo("Scan service stopped {0}", DescribeOutcome(ok, timer));
         }
 
         /// <summary>
@@ -115,10 +211,12 @@
         {
             // The start runs on a task that is not awaited, so this returns at once and the
             // service may still be starting. Failure is only traced.
+            LantavoTracer.TraceInfo("Starting scan service {0}", _scanServiceName);
             Task.Run(() =>
                 {
+                    var timer = Stopwatch.StartNew();
                     bool ok = _serviceHelper.StartService(_scanServiceName, TimeSpan.FromSeconds(60));
-                    LantavoTracer.TraceInfo("Scan service started {0}", ok ? "successfully" : "with failure");
+                    LantavoTracer.TraceInfo("Scan service started {0}", DescribeOutcome(ok, timer));
                 }).WaitNot("LantavoScanController.StartScanService");
         }
 
@@ -185,21 +283,24 @@
                 return;
             }
 
+            var timer = Stopwatch.StartNew();
+            long waitedMs = 0;
             try
             {
                 // Calls are serialized, so a long call blocks every other caller. The status
                 // update happens inside the same lock.
                 lock (this._serviceCallLock)
                 {
+                    waitedMs = timer.ElapsedMilliseconds;
                     call();
                     this.HandleSuccessfulScanServiceCall();
                 }
             }
-            catch (Exception)
-            {
-                // Every exception is swallowed. Callers learn of the failure only through
-                // ScanServiceConnectionStatus.
-                this.HandleScanServiceCallException();
+            catch (Exception exception)
+            {
+                // Every exception is traced and swallowed. Callers learn of the failure only
+                // through ScanServiceConnectionStatus.
+                this.HandleScanServiceCallException(exception, call.Method.Name, waitedMs, timer.ElapsedMilliseconds - waitedMs);
             }
         }
 
@@ -215,20 +316,23 @@
                 return default(TReturn);
             }
 
+            var timer = Stopwatch.StartNew();
+            long waitedMs = 0;
             try
             {
                 lock (this._serviceCallLock)
                 {
+                    waitedMs = timer.ElapsedMilliseconds;
                     var result = call();
                     this.HandleSuccessfulScanServiceCall();
                     return result;
                 }
             }
-            catch (Exception)
-            {
-                this.HandleScanServiceCallException();
-                // A failure looks like a call that returned default, such as null or 0. Only
-                // ScanServiceConnectionStatus tells the two apart.
+            catch (Exception exception)
+            {
+                this.HandleScanServiceCallException(exception, call.Method.Name, waitedMs, timer.ElapsedMilliseconds - waitedMs);
+                // A failure looks like a call that returned default, such as null or 0. For the
+                // caller, only ScanServiceConnectionStatus tells the two apart.
                 return default(TReturn);
             }
         }
